When a manipulator swaps the report in a ManipResult, the page breaks of the earlier report travel on with the new one, and nothing in the result shows that they no longer belong together. A consumer that reads the breaks can apply a pagination worked out for a different report.

A result should be able to say whether its page breaks were supplied for another report than the one it now holds, and to give a version of itself without such outdated breaks. Replacing the report must still keep the breaks as today, and existing calls, including comparison of results, must behave as before.

A ManipResult pairs a report with an optional RSLinePtrs of page breaks. The pair makes sense only when the breaks were worked out for that very report. setReport breaks this link without a trace: it builds a record with the new report and passes the old pageBreaks straight through, as it does with the caret, the caret array and the current expression. The comment there even says that all other references are shared.

That matters because the path is in use. GroupByManipImpl takes the report out of a result and puts another one back with setReport, while ReportApplierMM reads tryGetPageBreaks from a result, and GapDetectionManip prefers the breaks of a result whenever they are not null. None of these can learn from the result whether the breaks still fit. Whether a wrong pagination really reaches the screen depends on code in those places that I still have to check, but the record itself plainly loses the information.

The tempting fix is to let setReport clear the breaks. I decide against it. A caller may replace the report with one whose lines are laid out the same way and rely on the breaks surviving, and today they do survive. Silently returning null from tryGetPageBreaks after a report swap would change what existing callers get. So the breaks stay where they are, and the record only gains the knowledge of where they come from.

There are two ways to hold that knowledge. One is a boolean that setReport turns on. It is small, but it has to be decided at the moment of the swap, which means comparing reports on every call, and it cannot recover: going from one report to another and back leaves the flag on although the breaks fit again. The other is to remember the report that the breaks were supplied for. I take the second, as a private field named pageBreaksReport, and compare only when somebody asks.

The present five-argument constructor remains and now means that the breaks belong to the report passed with them. It hands over to a second constructor with a sixth argument for the remembered report. That keeps create correct with no change to its body, because a caller that supplies both values together vouches for the pair. The comment in create speaks of a single private constructor, so its wording has to follow. Both constructors carry no access modifier, which in C# makes them private, and the rule stated there still holds.

The setters split into two groups. setReport, setCaret, setCaretArray and setCurrentExpr do not touch the breaks, so each must pass pageBreaksReport on. Forgetting one of them would be the easy mistake: a setCaret after a setReport would go through the five-argument constructor and make outdated breaks look fresh. setPageBreaks is the opposite case. Breaks given there are taken as made for the report of the record, so the short constructor is exactly right, and I only state this in its comment.

For the query I add hasStalePageBreaks. It returns true only when there are breaks, the remembered report is a different reference, and eq says that the two reports differ. The reference test comes first because most results never have their report replaced, and it spares them a comparison that probably walks a whole report. Using eq after that means a report rebuilt with equal content does not count as a change, which suits an immutable record better than identity alone.

The second addition is dropStalePageBreaks. It returns the same record when nothing is outdated, and otherwise the result of setPageBreaks(null). Without it every consumer would write the same condition before using the breaks. tryGetPageBreaks stays as it is and still hands over whatever the record carries, so using the new information is a choice for each caller.

Take a result created with report A and breaks P, followed by setReport(B), where A and B differ. Under the present lines tryGetPageBreaks gives P and the record holds B, with no way to tell that P belongs to A. Under the new lines tryGetPageBreaks still gives P, hasStalePageBreaks gives true, and dropStalePageBreaks gives a record with B and null breaks. If setReport(A) is called on that stale result instead, the held report is A again and the answer is false, which a boolean would get wrong.

Now take a result created with report A and null breaks. After setReport(B) the answer is false, since there is nothing that could be outdated. The longer constructor stores null in pageBreaksReport in that case, so the record does not keep A alive for no purpose. When there are breaks, the earlier report does stay referenced for as long as the result lives. I accept that cost, because these results are probably short-lived, and dropping or replacing the breaks releases the reference.

Comparison needs a deliberate decision. The comment in eq says that equality requires all five fields to match, and I keep it at those five. Today a result that reaches report B through setReport equals one created directly with B and the same other values, and callers may depend on it. The remembered report tells where the breaks come from and is not part of the content of the result, so I leave it out and write that down beside the rule. The price is that two equal results can answer hasStalePageBreaks differently.

A test should pin down that create gives a result that is not stale, that setReport with a different report makes it stale while the breaks stay readable, and that an equal report does not. It should go through setCaret, setCaretArray and setCurrentExpr after the swap and expect the answer to remain true each time. It should also cover the way back to the first report, setPageBreaks with fresh breaks, null breaks, and dropStalePageBreaks returning the very same instance when there is nothing to drop. Finally, it should check that a swapped result still equals a directly created one.

@@ -48,9 +48,20 @@
 		/// </summary>
 		private readonly ExprResult currentExpr;
 		/// <summary>
-		/// Konstruktor typu
+		/// Raport, dla którego podano podział stron (null, gdy podziału brak)
+		/// </summary>
+		private readonly ReportSchema pageBreaksReport;
+		/// <summary>
+		/// Konstruktor typu - podział stron dotyczy podanego raportu
 		/// </summary>
 		ManipResult(ReportSchema report, RSLinePtrs pageBreaks, CaretResult caret, RSDualCaretArray caretArray, ExprResult currentExpr)
+			: this(report, pageBreaks, caret, caretArray, currentExpr, report)
+		{
+		}
+		/// <summary>
+		/// Konstruktor typu - podział stron dotyczy raportu pageBreaksReport
+		/// </summary>
+		ManipResult(ReportSchema report, RSLinePtrs pageBreaks, CaretResult caret, RSDualCaretArray caretArray, ExprResult currentExpr, ReportSchema pageBreaksReport)
 		{
 			this.hash = 0;
 			this.report = report;
@@ -58,6 +69,9 @@
 			this.caret = caret;
 			this.caretArray = caretArray;
 			this.currentExpr = currentExpr;
+			// Without page breaks there is nothing to track, so the earlier report is not kept
+			// alive.
+			this.pageBreaksReport = pageBreaks != null ? pageBreaksReport : null;
 		}
 		/// <summary>
 		/// Metoda makety - tworzy instancję typu
@@ -69,7 +83,7 @@
 			SchemaException.ensure((caret == null ? 0 : 1) != 0);
 			SchemaException.ensure((caretArray == null ? 0 : 1) != 0);
 			SchemaException.ensure((currentExpr == null ? 0 : 1) != 0);
-			// The constructor is private, so create and the setters are the only ways to build a
+			// Both constructors are private, so create and the setters are the only ways to build a
 			// record. That keeps the non-null rule in force.
 			return new ManipResult(report, pageBreaksOrNull, caret, caretArray, currentExpr);
 		}
@@ -88,6 +102,16 @@
 			return pageBreaks;
 		}
 		/// <summary>
+		/// Sprawdza, czy podział stron podano dla innego raportu niż obecny
+		/// (false, gdy podziału brak)
+		/// </summary>
+		public virtual bool hasStalePageBreaks()
+		{
+			// The reference test comes first, so the reports are compared only after setReport
+			// has replaced the one that the page breaks were given for.
+			return pageBreaks != null && pageBreaksReport != report && !pageBreaksReport.eq(report);
+		}
+		/// <summary>
 		/// Funkcja pobierająca stan pola rekordu
 		/// </summary>
 		public virtual CaretResult getCaret()
@@ -114,24 +138,37 @@
 		public virtual ManipResult setReport(ReportSchema report)
 		{
 			SchemaException.ensure((report == null ? 0 : 1) != 0);
-			// The new record shares all other field references with this one.
-			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr);
+			// The new record shares all other field references with this one. The page breaks are
+			// kept too, although they may not fit the new report. pageBreaksReport still points
+			// to the report they were given for, so hasStalePageBreaks can tell.
+			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr, pageBreaksReport);
 		}
 		/// <summary>
 		/// Zwraca nowy rekord z inaczej ustawionym polem
 		/// </summary>
 		public virtual ManipResult setPageBreaks(RSLinePtrs pageBreaksOrNull)
 		{
-			// Passing null clears the page breaks in the returned record.
+			// Passing null clears the page breaks in the returned record. Page breaks given here
+			// are taken as worked out for the report of this record, so they are never stale.
 			return new ManipResult(report, pageBreaksOrNull, caret, caretArray, currentExpr);
 		}
 		/// <summary>
+		/// Zwraca rekord bez nieaktualnego podziału stron
+		/// (ten sam rekord, gdy podział jest aktualny lub go brak)
+		/// </summary>
+		public virtual ManipResult dropStalePageBreaks()
+		{
+			if (!hasStalePageBreaks())
+			    return this;
+			return setPageBreaks(null);
+		}
+		/// <summary>
 		/// Zwraca nowy rekord z inaczej ustawionym polem
 		/// </summary>
 		public virtual ManipResult setCaret(CaretResult caret)
 		{
 			SchemaException.ensure((caret == null ? 0 : 1) != 0);
-			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr);
+			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr, pageBreaksReport);
 		}
 		/// <summary>
 		/// Zwraca nowy rekord z inaczej ustawionym polem
@@ -139,7 +176,7 @@
 		public virtual ManipResult setCaretArray(RSDualCaretArray caretArray)
 		{
 			SchemaException.ensure((caretArray == null ? 0 : 1) != 0);
-			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr);
+			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr, pageBreaksReport);
 		}
 		/// <summary>
 		/// Zwraca nowy rekord z inaczej ustawionym polem
@@ -147,7 +184,7 @@
 		public virtual ManipResult setCurrentExpr(ExprResult currentExpr)
 		{
 			SchemaException.ensure((currentExpr == null ? 0 : 1) != 0);
-			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr);
+			return new ManipResult(report, pageBreaks, caret, caretArray, currentExpr, pageBreaksReport);
 		}
 		/// <summary>
 		/// Metoda Object.equals
@@ -164,7 +201,8 @@
 			if (obj == null)
 			    return false;
 			// Equality requires every one of the five fields to match, with null page breaks equal
-			// only to null.
+			// only to null. pageBreaksReport is left out on purpose: it tells where the page breaks
+			// come from and is not part of the content of the result.
 			return (this == obj || (eqReport(this, obj) && eqPageBreaks(this, obj) && eqCaret(this, obj) && eqCaretArray(this, obj) && eqCurrentExpr(this, obj))) ? true : false;
 		}
 		private static bool eqReport(ManipResult o1, ManipResult o2)
